Several of the network and order tests cover only the ordinary path and say nothing about the inputs at the edges. Nothing checks that an id which was never saved, or which is only the start of a saved id, leaves the order lists alone. Nothing checks that removing the last order empties both lists, or that an unknown shop goods code grants nothing. Power redeemed at or below the cap and two requests to the same address are untested too. These are the cases most likely to break quietly, so each should be pinned down.

The order bookkeeping keeps two comma-separated PlayerPrefs strings, "sessionId" and "sessionIdTime", that run in parallel. The test for `Utils.deletSessionIDList` removes the middle id of three and then the last of the remaining two. It stops with one pair left. It never tries an id that is not in the list, and it never removes the final pair, so the boundary where the list becomes empty is not tested.

The riskiest input here is an id that is a prefix of a saved id. With "20261210001" saved, "2026121000" is a substring of it. Any lookup or removal that matches by substring instead of by whole comma-separated entry would treat it as a hit. For `isOrderNoSessionID`, that would report an order that does not exist. For `deletSessionIDList`, it could cut characters out of a real id, or drop the wrong time and throw the two lists out of line. I want the test to show that the prefix counts as absent. After it, the saved id and its time must still be "20261210001" and "1765000000001".

An id that is absent altogether, such as "20261210009", should also leave both strings exactly as they were. After that, removing "20261210001" should leave both "sessionId" and "sessionIdTime" empty, and `isOrderNoSessionID` should then say false. The empty state matters because the unpaid-order test already expects "sessionId" to read as empty once its only order is dropped. A direct check on the parallel time list makes that state explicit.

The time-out test for `Utils.deletTimeSessionIDList` has the same gap. It calls the method with ids that are in the list and with the statuses 200 and 501. When it finishes, the list holds "20261210002" with a time one minute old. I add a call with "20261210009" and 200. That id was never saved, so the call must leave the id and its time, now - 60 * 1000, as they are. The stale-order branch with 200 is the only one that drops anything, so it is the branch worth probing with an unknown id.

`RedeemedPowerIsAddedUpToTheMaximum` is a single Fact. It sets the maximum to 30 and the current power to 25, redeems POWER10, and expects 30. That covers only the case where the sum overshoots. Two neighbouring cases matter as much. Power that is already full should stay at 30 and not climb past the cap. Power well below the cap should take the full 10 and not be clamped early, so 10 becomes 20. I turn the test into a Theory with rows (25, 30), (30, 30) and (10, 20) for the power before and the power expected after. A Theory rather than three copies keeps the setup in one place. The existing `TheShopsGoodsCodesGrantTheirGoods` already uses the same pattern for one rule over several inputs.

Tracing the rows: with 25 the sum is 35 and the cap gives 30, as today. With 30 the sum is 40 and the cap gives 30. With 10 the sum is 20, which is under 30, so 20 must be both in `Utils.my_power_cout` and in the saved "my_power_cout". The toast text and the unchanged coin count stay as asserted today. The existing case already shows the toast even when the sum is capped, so I keep it for all rows. I also rewrite the comment above the setup so it describes all three rows and not only 25 + 10.

The shop Theory maps five known goods codes to their PlayerPrefs keys, but nothing shows what an unknown code does. A code the shop does not sell, such as "9999", reaching `Utils.yidongReturnMsg` with the result "1" must grant nothing and must not show the "付费成功" toast. The props after `StartGame` are probably not zero, because the redeem test ends at 3, 4 and 5 after granting one of each. So the new test reads "CoinNum" and the three "addPropNumber" values before the call and compares them after, instead of assuming zeros. It asserts that the screen does not contain "付费成功". I keep this as its own Fact rather than a row of the Theory, because its assertions point the other way.

For the network client, `TwoRequestsAtOnceEachAnswerTheirOwnCaller` sends two requests to different addresses. The edge case is the same address twice while both are in flight. A client that keys pending callbacks by URL would overwrite the first callback with the second, so only one caller would hear back and the other would keep null. The new test sends the analytics log address twice with two callbacks. After two frames it expects both to hold "{\"code\":200}", the body the existing test already gets from that address. Both answers are the same, so the test cannot catch swapped bodies, but it does catch a lost callback. That is the failure a URL-keyed table would cause.

I considered probing the socket client with a length header split across two writes, and the bundle loader with a missing file. In both cases I cannot tell from these tests what the correct result is, so I leave them. The cases I add are ones where the expected result follows from the rules the existing tests already state. An unknown id changes nothing, the last removal empties both lists, the cap is a plain minimum, an unknown code grants nothing, and every caller is answered.

No existing assertion is dropped or loosened. The power test keeps its name and its original row, and the order tests only gain assertions and keep the ones already there. The new tests use only `StartGame`, `StartOnline`, `Utils`, `PlayerPrefs`, `HttpNetwork`, `Program.Screen` and `Frames` in the ways the file already calls them, so no import is needed.

Each new test should pin down the following. The prefix "2026121000" is not a saved order and removing it changes nothing. An unknown id leaves both parallel lists, ids and times, untouched. Removing the sole order leaves both strings empty. Power at or below the cap behaves as a minimum of the sum and 30. An unknown goods code grants nothing and shows no success toast. Two same-address requests reach two callbacks.

@@ -188,6 +188,20 @@
         Frames(2);
         Assert.Contains("\"data\"", uuid);
         Assert.Equal("{\"code\":200}", analytics);
+    }
+
+    [Fact]
+    public void TwoRequestsToTheSameAddressAtOnceBothReachTheirCallers()
+    {
+        StartOnline();
+        string first = null, second = null;
+        // The same address twice in flight must not leave one caller without an answer, as it
+        // would if the pending callbacks were kept by address.
+        HttpNetwork.GetIns().HttpGet("http://analytics.example/analytics/log", str => first = str);
+        HttpNetwork.GetIns().HttpGet("http://analytics.example/analytics/log", str => second = str);
+        Frames(2);
+        Assert.Equal("{\"code\":200}", first);
+        Assert.Equal("{\"code\":200}", second);
     }
 
     [Fact]
@@ -321,18 +335,22 @@
 
     // ---- the rules these rest on ----
 
-    [Fact]
-    public void RedeemedPowerIsAddedUpToTheMaximum()
-    {
-        // Power is capped at the maximum: 25 + 10 = 35, which is held to 30.
+    [Theory]
+    [InlineData(25, 30)]
+    [InlineData(30, 30)]
+    [InlineData(10, 20)]
+    public void RedeemedPowerIsAddedUpToTheMaximum(int before, int after)
+    {
+        // Power is capped at the maximum of 30: 25 + 10 = 35 is held to 30, a full 30 stays at 30,
+        // and 10 + 10 = 20 is below the cap and kept whole.
         PlayerPrefs.SetInt("my_power_max", 30);
-        PlayerPrefs.SetInt("my_power_cout", 25);
+        PlayerPrefs.SetInt("my_power_cout", before);
         StartOnline();
         httpGetUUIDCS.GetHttpUUID().setInputMsg("POWER10");
         Frames(2);
         Assert.Contains("成功兑换，获得10点体力", Program.Screen());
-        Assert.Equal(30, Utils.my_power_cout);
-        Assert.Equal(30, PlayerPrefs.GetInt("my_power_cout"));
+        Assert.Equal(after, Utils.my_power_cout);
+        Assert.Equal(after, PlayerPrefs.GetInt("my_power_cout"));
         Assert.Equal(0, GameCounter.GetIns().CoinNum);
     }
 
@@ -351,9 +369,23 @@
         Assert.Equal("1765000000001,1765000000003", PlayerPrefs.GetString("sessionIdTime"));
         Assert.False(Utils.isOrderNoSessionID("20261210002"));
         Assert.True(Utils.isOrderNoSessionID("20261210003"));
+        // An id that is only the start of a saved one is not that order.
+        Assert.False(Utils.isOrderNoSessionID("2026121000"));
         Utils.deletSessionIDList("20261210003");
         Assert.Equal("20261210001", PlayerPrefs.GetString("sessionId"));
         Assert.Equal("1765000000001", PlayerPrefs.GetString("sessionIdTime"));
+
+        // An id that was never saved leaves both lists as they are, including an id that is only
+        // the start of a saved one.
+        Utils.deletSessionIDList("20261210009");
+        Utils.deletSessionIDList("2026121000");
+        Assert.Equal("20261210001", PlayerPrefs.GetString("sessionId"));
+        Assert.Equal("1765000000001", PlayerPrefs.GetString("sessionIdTime"));
+        // Removing the last order leaves both lists empty.
+        Utils.deletSessionIDList("20261210001");
+        Assert.Equal("", PlayerPrefs.GetString("sessionId"));
+        Assert.Equal("", PlayerPrefs.GetString("sessionIdTime"));
+        Assert.False(Utils.isOrderNoSessionID("20261210001"));
     }
 
     [Fact]
@@ -374,6 +406,10 @@
         Assert.Equal("" + (now - 60 * 1000L), PlayerPrefs.GetString("sessionIdTime"));
         Utils.deletTimeSessionIDList("20261210002", 501);
         Assert.Equal("20261210002", PlayerPrefs.GetString("sessionId"));
+        // An id that is not saved leaves the list and its time untouched.
+        Utils.deletTimeSessionIDList("20261210009", 200);
+        Assert.Equal("20261210002", PlayerPrefs.GetString("sessionId"));
+        Assert.Equal("" + (now - 60 * 1000L), PlayerPrefs.GetString("sessionIdTime"));
     }
 
     [Theory]
@@ -391,4 +427,18 @@
         Assert.Equal(saved, PlayerPrefs.GetInt(key));
         Assert.Contains("付费成功，获得" + shown, Program.Screen());
     }
+
+    [Fact]
+    public void AnUnknownGoodsCodeGrantsNothing()
+    {
+        StartGame();
+        int coins = PlayerPrefs.GetInt("CoinNum");
+        int[] props = new[] { 0, 1, 2 }.Select(i => PlayerPrefs.GetInt("addPropNumber" + i)).ToArray();
+        // 9999 is no code of the shop, so nothing is saved and no success is shown.
+        Utils.yidongReturnMsg("9999", "1");
+        Frames(2);
+        Assert.Equal(coins, PlayerPrefs.GetInt("CoinNum"));
+        Assert.Equal(props, new[] { 0, 1, 2 }.Select(i => PlayerPrefs.GetInt("addPropNumber" + i)));
+        Assert.DoesNotContain("付费成功", Program.Screen());
+    }
 }
